Context blocks pasted into an objective are only stripped when their heading stands alone on its line. Chat clients often render these headings as Markdown, such as "## Workspace context:" or "**Available files:**", and then the whole block leaks into the cleaned objective. Those decorated headings should cut the text too.

`Clean` looks for the first line matching `ContextBlockMarkerRegex` and keeps only the text before it. The pattern accepts a heading line only when the heading text is surrounded by nothing but spaces or tabs. Any Markdown decoration defeats it: a heading prefix, a blockquote marker, or bold or underscore emphasis. For example, "Fix bug\n## Workspace context:\nsrc/a.cs" finds no match today, so the file list stays in the objective. That text then flows into intent parsing, prompt resolution and the patch engine's `Objective`.

I want to keep the rule strict that a heading must fill its own line, because that is what stops ordinary sentences from truncating the objective. So I won't loosen the match to "anywhere on the line". I'll only allow a narrow set of optional decorations around the existing alternatives. These are an optional ">" quote marker, an optional run of one to six "#" followed by whitespace, and optional "**" or "__" emphasis. The emphasis must close with the same token that opened it. A named group plus a .NET conditional, `(?(em)\k<em>)`, handles this cleanly. A plain backreference would fail whenever the optional group did not take part, and two independent optional emphasis groups would accept lopsided lines like "**Workspace context:__".

With the new pattern, the example above matches at index 8, and `Clean` returns "Fix bug". "Do it\n**Available files:**\nx" gives "Do it" instead of the whole text. The following lines still do not cut: "**Workspace context:" with no closing mark, "## Workspace context:**", and "See the Workspace context: below". The only things callers use from the match are `markerMatch.Success` and `markerMatch.Index`, so adding a named group changes nothing else. The file header and the regex doc comment both describe the heading as bare on its line, so both need to mention the decorations.

Tests should pin the decorated forms that cut: "#", "###", "> ", "**...**" and "__...__". They should also pin the unbalanced and inline forms that must not cut, and confirm the plain heading behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Cleans a free-text objective before use. Clean first unifies line endings and trims, then cuts
  * everything from the first line that is exactly one of the known context headings onward and
- * trims again. It then swaps a small fixed set of misspelled words for their corrections while
+ * trims again. A heading may carry Markdown decoration: a quote marker, a "#" heading prefix, or
+ * matching "**" or "__" emphasis. It then swaps a small fixed set of misspelled words for their corrections while
  * keeping each word's casing. Null or whitespace-only input yields an empty string.
  */
 using System.Text.RegularExpressions;
@@ -12,10 +13,13 @@
 {
     /// <summary>
     /// Multiline and case-insensitive: a heading counts only when it fills its whole line apart
-    /// from spaces or tabs, so the same words inside a sentence do not cut the text.
+    /// from spaces or tabs, so the same words inside a sentence do not cut the text. Markdown
+    /// decoration is also accepted around the heading: an optional "&gt;" quote marker, an optional
+    /// run of one to six "#" followed by whitespace, and optional "**" or "__" emphasis that must
+    /// close with the same token it opened with.
     /// </summary>
     private static readonly Regex ContextBlockMarkerRegex = new(
-        @"(?im)^[ \t]*(Referenced files context:|Referenced file context:|Active editor context:|Workspace context:|Available files:|Referenced files:|Target file references:)[ \t]*$",
+        @"(?im)^[ \t]*(?:>[ \t]*)?(?:#{1,6}[ \t]+)?(?<em>\*\*|__)?(Referenced files context:|Referenced file context:|Active editor context:|Workspace context:|Available files:|Referenced files:|Target file references:)(?(em)\k<em>)[ \t]*$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
